When a fill's tag and its actual object disagree, for example a fill marked Gradient that is not a FillGradient, or a radial-typed gradient that is not a GradientRadial, the brush conversion fails with a bare cast error. That error never mentions the tag. The error should name the tag and the actual type so that bad fill data can be traced.

ToMediaBrush trusts the FillType tag. When the tag is Gradient, it casts the fill to FillGradient directly. It then casts the inner gradient to GradientRadial or GradientLinear depending only on GradientType. ToRadialMediaBrush does the same with a direct cast. Whenever a tag disagrees with the real object, the runtime throws an InvalidCastException along the lines of "Unable to cast object of type 'Fill' to type 'FillGradient'." The message names the two types. It never says that the fill claimed to be a Gradient, or which GradientType sent the code down the linear path. That context is exactly what someone needs to work out whether the tag or the object is wrong.

My plan is to replace each direct cast with an `as` conversion and a null check. Each check throws an InvalidCastException whose message carries the tag value and the full name of the actual type. Keeping the exception type means any caller that already catches InvalidCastException behaves as before; only the text improves. I considered switching to ArgumentException. That would change what callers have to catch for no real gain. The radial branch in ToMediaBrush can delegate to ToRadialMediaBrush, so the radial check lives in one place instead of two.

Two places change: the Gradient case in ToMediaBrush, and ToRadialMediaBrush together with its summary comment, which has to describe the new message. The comments above the casts in ToMediaBrush now describe checks, so I reword them. A null gradient still fails with a NullReferenceException, as it does today, because GradientType is read first. I add no null guard, since that is a separate concern. Tests should pin down that a plain Fill tagged Gradient throws InvalidCastException with "Gradient" and the type name in the message. They should also cover a linear-typed gradient object fed to ToRadialMediaBrush.

Take a plain Fill tagged Gradient. Today the only message is the generic cast text. With the change, the message reads "Fill has FillType Gradient but is of type CORE.Library.Graphics.Fill, not FillGradient." Now take a FillGradient whose Gradient reports a non-Radial type but is not a GradientLinear. It currently yields a generic cast failure to GradientLinear. Afterwards the message states that GradientType and the actual type.

@@ -28,14 +28,20 @@
             switch (fill.FillType) {
                 case SFILLTYPES.Bitmap: return fill.Background.ToMediaBrush();
                 case SFILLTYPES.Gradient:
-                    // Throws InvalidCastException if the tag says Gradient but the object is not a
-                    // FillGradient.
-                    FillGradient fillGradient = (FillGradient)fill;
-                    // Every gradient type other than Radial is cast to GradientLinear, which
-                    // throws if the object is not one.
-                    return (fillGradient.Gradient.GradientType == Enums.GradientTypes.Radial)
-                        ? ((GRADIAL)fillGradient.Gradient).ToMediaBrushRadial()
-                        : ((GLINEAR)fillGradient.Gradient).ToMediaBrushLinear();
+                    // The tag must match the object; a mismatch throws InvalidCastException naming both.
+                    FillGradient fillGradient = fill as FillGradient;
+                    if (fillGradient == null)
+                        throw new InvalidCastException(string.Format(
+                            "Fill has FillType {0} but is of type {1}, not FillGradient.", fill.FillType, fill.GetType().FullName));
+                    Gradient gradient = fillGradient.Gradient;
+                    if (gradient.GradientType == Enums.GradientTypes.Radial)
+                        return gradient.ToRadialMediaBrush();
+                    // Every gradient type other than Radial must be a GradientLinear.
+                    GLINEAR linear = gradient as GLINEAR;
+                    if (linear == null)
+                        throw new InvalidCastException(string.Format(
+                            "Gradient has GradientType {0} but is of type {1}, not GradientLinear.", gradient.GradientType, gradient.GetType().FullName));
+                    return linear.ToMediaBrushLinear();
                 case SFILLTYPES.Pattern: return fill.Background.ToMediaBrush();
                 default: return fill.Background.ToMediaBrush();
             }
@@ -81,9 +87,16 @@
             };
         }
         /// <summary>
-        /// The cast throws InvalidCastException unless the gradient is a GradientRadial.
+        /// Throws InvalidCastException naming the GradientType and actual type unless the gradient
+        /// is a GradientRadial.
         /// </summary>
-        public static SWBRUSHGRADIENT ToRadialMediaBrush(this Gradient gradient) { return ((GradientRadial)gradient).ToMediaBrushRadial(); }
+        public static SWBRUSHGRADIENT ToRadialMediaBrush(this Gradient gradient) {
+            GradientRadial radial = gradient as GradientRadial;
+            if (radial == null)
+                throw new InvalidCastException(string.Format(
+                    "Gradient has GradientType {0} but is of type {1}, not GradientRadial.", gradient.GradientType, gradient.GetType().FullName));
+            return radial.ToMediaBrushRadial();
+        }
     }
     public static class MediaStopCollection
     {
